The HTML text on the welcome page is handed to the view as the bare fragment from the enrollment panel's second field, so it shows in the web view's default font, sizes and colours. The text styles written for this page never reach it, and some of them are not valid CSS.

Fragments should arrive as a complete page that carries those styles on every platform and is laid out at device width. Bold text and loose text outside paragraphs should be styled too. Null or blank content, and content that is already a whole page, must come through unchanged.

The constructor takes the second field's MessageValue and assigns it straight to HtmlString, and the comment above that line says outright that no page or style wrapper is added. LoadHtml, meanwhile, holds two stylesheets and the code to put a head and body around the same value. The constructor goes past it, so whatever font, size and colour the page is meant to have stays inside a method that has no part in the assignment.

The smallest step is to call LoadHtml from the constructor, but I don't think that is good enough. It reads field 1 itself, sets HtmlString to the raw value and then sets it again to the wrapped one, so a bound view is probably told about two different contents in a row. It also repeats an indexed read that the constructor has just guarded. A function that takes the content and returns the page is simpler to reason about and leaves one assignment in one place.

The stylesheets have problems of their own. The Android one uses values such as RobotoRegular.ttf#Roboto for font-family. That looks like the file-and-name form that Xamarin.Forms takes for its own controls, and it is not a valid CSS family name unquoted, because of the dot and the hash. A browser engine drops such a declaration, so on Android the sizes and colours would apply while the fonts would not.

Both sheets also contain a block with no selector at all, just an opening brace followed by a Medium font at 14px. CSS discards a rule like that. I can't tell which element it was meant for, and giving it a selector would be guesswork, so I drop it. Since it never matches anything, no styling is lost by doing so.

Once the Android names are written as real families, the two sheets say the same thing: the same sizes, line heights and colour #454545, differing only in how the font is spelled. That argues for one sheet instead of a platform branch. A font-family list already handles a missing name by moving on to the next, so Roboto-Bold, then Roboto, then sans-serif works wherever the first name happens to be unknown. A third platform also gets the styles, where LoadHtml would give it an empty style string.

Falling back to plain Roboto needs the weight stated, otherwise a heading or a bold run depends on browser defaults. I set 700 for bold and 500 for h2. The h2 value matters most, because browsers make headings bold by default, and asking for a Medium face while leaving the weight at bold invites a synthetic thickening on top of it.

Two selectors widen. The paragraph rule covers body as well, so loose text, list items and anything else that inherits picks up the 12px size, the 18px line height and the grey. The bold rule covers strong as well as b, since HTML from an editor may use either and a reader can't see the difference. The translate3d rule for everything except html appears identically in both sheets, so I carry it over as it is.

The sizes are in pixels, which raises the question of the viewport. Without a viewport tag, a mobile web view may lay the page out at a desktop-like width and scale it down, and 12px text then becomes hard to read. I put a viewport tag in the head with the device width and a scale of 1. Its attributes use single quotes, so the C# string needs no escaping.

Take a field value of <p>Hi <b>there</b></p>. Under the present lines HtmlString is exactly that string, and the view falls back on its own defaults. Under the new lines it starts with the doctype, has a head holding the viewport tag and the style element, and ends with <body><p>Hi <b>there</b></p></body></html>. The fragment itself is not altered by a single character; it is only surrounded.

Blank content needs a decision. With a null MessageValue, HtmlString is null today, whereas the concatenation in LoadHtml would turn that into a page with an empty body. A binding or a visibility check may well distinguish the two, so null, empty and whitespace-only values are returned untouched. The welcome page can also be built from a panel list whose first entry is missing, since the enrollment base view model passes FirstOrDefault; that path never gets as far as the wrapping.

The other case is content that is already a document. The value comes from enrollment data, and nothing in these lines promises that it is a fragment. Given <HTML><body>Hi</body></HTML>, wrapping would nest one document inside the body of another and lay our styles over the author's. So I look for an html tag or a doctype, ignoring case, and return the value as it is if either is present. For this input HtmlString is the same before and after.

That check is a plain text search, not a parse. A fragment that talks about html tags in escaped form, with &lt;, doesn't match, which is right. One with a raw html tag somewhere in the middle counts as a page and stays unstyled, which is no worse than today. A real HTML parser would be a new dependency for very little gain here.

I keep the wrapping out of the HtmlString setter. Anything that assigns the property directly should still read back what it wrote, and a setter that rewrites its input is a surprise. The visible consequence is that after construction HtmlString holds a page, not the field's own text. I still have to check that the view binds it to a web view source; a label that renders simple HTML would probably cope badly with a style element. The doctype also puts the page in standards mode, so spacing may shift slightly. The comments that call the value raw need to change along with it.

Tests should build the view model with two fields and pin a few things: a fragment appears unaltered between the body tags, the head contains the style element and the viewport tag, and no family name contains .ttf. Null, an empty string and spaces should come back as they went in, as should a document with an upper-case html tag and one that has only a doctype. A last case assigns HtmlString directly and expects the same text back.

@@ -1,7 +1,8 @@
 /*
  * Builds the text shown on a welcome page from an optional enrollment panel. The panel's caption
  * becomes the welcome label, its first field gives the video caption and video source, and its
- * second field gives HTML content. Every value is read once in the constructor and exposed through
+ * second field gives HTML content, which is wrapped in a styled page unless it already is a whole
+ * page. Every value is read once in the constructor and exposed through
  * properties that store through the base class's SetProperty. With a null panel or a null field
  * list, all four properties stay null.
  */
@@ -67,9 +68,9 @@
                         {
                             if (WelcomeContain.EnrollmentFieldInfoList[1] != null)
                             {
-                                // The raw field value is stored as is, with no page or style
-                                // wrapper added here.
-                                HtmlString = WelcomeContain.EnrollmentFieldInfoList[1].MessageValue;
+                                // Only a fragment is wrapped in a styled page; blank content
+                                // and whole pages are stored as they are.
+                                HtmlString = BuildHtmlPage(WelcomeContain.EnrollmentFieldInfoList[1].MessageValue);
                             }
                         }
                     }
@@ -83,36 +84,37 @@
             }
         }
 
-        void LoadHtml()
+        /// <summary>
+        /// Wraps an HTML fragment in a page that carries the welcome page's text styles. Blank
+        /// content and content that is already a whole page come back unchanged.
+        /// </summary>
+        static string BuildHtmlPage(string content)
         {
-            try
+            if (string.IsNullOrWhiteSpace(content) || IsWholePage(content))
             {
-                HtmlString = WelcomeContain.EnrollmentFieldInfoList[1].MessageValue;
-                string style = string.Empty;
+                return content;
+            }
 
-                if (Device.RuntimePlatform == "Android")
-                {
-                    style = @"
+            // One sheet serves every platform: a font name that a platform does not know falls
+            // through to the next one in its list.
+            string style = @"
                                <style>
-                               p {
-                                   font-family: RobotoRegular.ttf#Roboto;
+                               body, p {
+                                   font-family: Roboto, sans-serif;
                                    font-size: 12px;
                                    line-height: 18px;
                                    color: #454545;
                                }
-b {
-                                   font-family: RobotoBold.ttf#Roboto-Bold;
+                               b, strong {
+                                   font-family: Roboto-Bold, Roboto, sans-serif;
+                                   font-weight: 700;
                                    font-size: 14px;
                                    line-height: 18px;
                                    color: #454545;
                                }
                                h2 {
-                                   font-family: RobotoMedium.ttf#Roboto-Medium;
-                                   font-size: 14px;
-                                   color: #454545;
-                               }
-{
-                                   font-family: Roboto-Medium;
+                                   font-family: Roboto-Medium, Roboto, sans-serif;
+                                   font-weight: 500;
                                    font-size: 14px;
                                    color: #454545;
                                }
@@ -120,49 +122,22 @@
                                    -webkit-transform: translate3d(0, 0, 0);
                                }
                            </style>";
-                }
-                if (Device.RuntimePlatform == "iOS")
-                {
-                    style = @"
-                               <style>
-                               p {
-                                   font-family: Roboto;
-                                   font-size: 12px;
-                                   line-height: 18px;
-                                   color: #454545;
-                               }
-                                 b {
-                                   font-family: Roboto-Bold;
-                                   font-size: 14px;
-                                   line-height: 18px;
-                                   color: #454545;
-                               }
 
-                               h2 {
-                                   font-family: Roboto-Medium;
-                                   font-size: 14px;
-                                   color: #454545;
-                               }
-                                {
-                                   font-family: Roboto-Medium;
-                                   font-size: 14px;
-                                   color: #454545;
-                               }
-                               *:not(html) {
-                                   -webkit-transform: translate3d(0, 0, 0);
-                               }
-                           </style>";
-                }
-                HtmlString = @"<!DOCTYPE html><html><head>" + style + "</head><body>" + WelcomeContain.EnrollmentFieldInfoList[1].MessageValue + "</body></html>";
-            }
-            catch (Exception ex)
-            {
-                LoggerService.LogException(ex, true);
-            }
+            // The pixel sizes above only read as intended when the page is laid out at the
+            // device's own width.
+            string viewport = "<meta name='viewport' content='width=device-width, initial-scale=1'>";
+            return "<!DOCTYPE html><html><head>" + viewport + style + "</head><body>" + content + "</body></html>";
+        }
+
+        static bool IsWholePage(string content)
+        {
+            return content.IndexOf("<html", StringComparison.OrdinalIgnoreCase) >= 0
+                || content.IndexOf("<!doctype", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
-        /// Content for the page's HTML view, taken from field 1's MessageValue.
+        /// Content for the page's HTML view: field 1's MessageValue, which the constructor wraps
+        /// in a styled page when it is only a fragment.
         /// </summary>
         public string HtmlString
         {
